Code that needs one area of the workout console, such as the HUD or the chart groups, has to accept the whole of IConsoleConfiguration. Its signature then says nothing about what it reads, a test double has to supply every unrelated member, and the code also receives a Dispose it should never call.

Make it possible to depend on a single area: pages, flipper and header content, chart groups, HUD, tracking content, or controls. Only the whole configuration should be disposable. Existing code that implements or uses IConsoleConfiguration through ordinary public members must keep compiling and behaving as it does now.

IConsoleConfiguration is currently one flat interface that derives from IDisposable. Its members run from page type lists such as MainCooldownPages, through flipper and header content and ChartGroups, to the HUD, street view, user updates and sliders. The header comment needs several lines just to enumerate these areas, which is a good sign that the interface describes several contracts at once.

The cost falls on whoever consumes it. InWorkoutStatsHudViewModel, for example, takes its configuration from the WorkoutContainer as an IConsoleConfiguration, although its name suggests that it is mostly interested in HUD content. Nothing in such a declaration says which area is used. Anyone changing a member outside that area has to read the consumer's code to know whether it is affected.

Two members make the width more than a matter of taste. ChartGroups has a setter, so every holder of the configuration can replace the data meant for viewing workout details after completion. Dispose is inherited by the same type, so every holder can also dispose the configuration that the rest of the workout shares. A consumer that only reads a few metrics should be offered neither.

I want one interface per area, with IConsoleConfiguration deriving from all of them and from IDisposable. The members already sit in the file roughly by area, so the boundaries are mostly there. The areas are IConsolePagesConfiguration, IConsoleHeaderConfiguration, IConsoleChartGroupsConfiguration, IConsoleHudConfiguration, IConsoleTrackingConfiguration and IConsoleControlsConfiguration. Each member belongs to exactly one of them, and IConsoleConfiguration itself declares nothing of its own.

Another way would be to leave IConsoleConfiguration flat and declare narrower interfaces beside it that repeat some of its members. That would duplicate each signature and leave the two sets free to drift apart. An IConsoleConfiguration value would also not convert to a narrow interface without a cast. With inheritance the conversion is implicit, so a consumer can narrow its parameter type while its caller keeps passing the same object.

Grouping needs a decision in two places. HudChart currently stands after HeartRateMetric and next to MainChart, yet its name places it with the HUD, so I declare it at the end of the HUD interface and let HeartRateMetric open the tracking interface. The order of declarations in an interface has no meaning for C# callers. ChartGroups gets an interface to itself, because it is writable and concerns the finished workout, whereas its neighbours are read-only display content.

Take ChartGroups as the first example. Today a method that stores the chart groups must take an IConsoleConfiguration, and a small test class that implements only ChartGroups does not compile as an argument, because the compiler demands the page lists, the HUD groups, Dispose and everything else. With the split, the method can take an IConsoleChartGroupsConfiguration, and a class with that single property satisfies it. Assigning a list through config.ChartGroups on an IConsoleConfiguration compiles as before, because member lookup on an interface includes its base interfaces.

Disposal is the second example. Today, given a parameter named config of type IConsoleConfiguration, the call config.Dispose() compiles in any consumer. If that consumer takes an IConsoleHudConfiguration instead, the same call is a compile error, while HudMetricGroup1 and HudChart remain available. The owner of the whole configuration still holds an IConsoleConfiguration and can dispose it as it does now. This is a guard against mistakes rather than a hard barrier, since a determined consumer could still cast.

ConfigurationBase implements IConsoleConfiguration and probably does so with public or abstract properties. Such members satisfy an inherited interface member in the same way as a directly declared one, so the class needs no change. An explicit implementation is different: a property written as IConsoleConfiguration.ChartGroups would no longer compile, because the qualifier must name the interface that declares the member. I have to search the implementations for that form before relying on this.

Reflection is the other thing to check. Calling typeof(IConsoleConfiguration).GetProperty("ChartGroups") finds the property today, but it would return null afterwards, because GetProperty on an interface type does not search base interfaces. Lookups on the runtime type of the object are unaffected as long as the properties there are public, and data binding probably works that way. The assemblies that use the interface should also be rebuilt together, since the declaring type of each member changes.

Ambiguity would be a risk if two of the areas declared the same name, because access through IConsoleConfiguration would then fail to compile. Assigning every member to one area avoids that, and it is a rule to keep when members are introduced later. I avoid default interface implementations entirely, because they depend on the language version and the target runtime, and this split needs neither. The header comment has to change too, since it speaks of a single disposable configuration, but its remark that only ChartGroups and CanResumeWithButton have setters stays true.

Most of what matters here is checked by the compiler, so tests can stay small. One test should assign a ConfigurationBase-derived object to each of the six area interfaces and confirm that, for instance, HudChart read through IConsoleHudConfiguration is the same reference as HudChart read through IConsoleConfiguration. Another should set ChartGroups through its own interface and read the same list back through the whole. A last one should assert that IDisposable is assignable from IConsoleConfiguration but not from any of the six areas, because that property is the easiest to lose by accident.

@@ -1,9 +1,10 @@
 /*
- * Declares a disposable configuration of the pages, metrics, charts and sliders used during a
- * workout. It covers page type lists per phase, flipper and music header metrics, chart header
- * metrics and chart, HUD metric groups, side, corner and wheel metrics, HUD and main charts,
- * street view, user position updates and two sliders. Only ChartGroups and CanResumeWithButton
- * have setters; every other member is read-only.
+ * Declares the configuration of the pages, metrics, charts and sliders used during a workout.
+ * It is split into one interface per area: page type lists per phase, flipper and header content,
+ * chart groups, HUD metrics and chart, tracking content (heart rate, main chart, street view and
+ * user position updates) and controls (two sliders and the resume button).
+ * IConsoleConfiguration combines all areas and is the only disposable interface here. Only
+ * ChartGroups and CanResumeWithButton have setters; every other member is read-only.
  */
 namespace Wolf.Core.Services.WorkoutContainer.Configurations
 {
@@ -18,7 +19,26 @@
     using System;
     using System.Collections.Generic;
 
-    public interface IConsoleConfiguration : IDisposable
+    /// <summary>
+    /// The complete configuration of a workout. Every member is declared by exactly one of the
+    /// area interfaces. Code that needs a single area should ask for that interface, which
+    /// does not offer Dispose.
+    /// </summary>
+    public interface IConsoleConfiguration :
+        IConsolePagesConfiguration,
+        IConsoleHeaderConfiguration,
+        IConsoleChartGroupsConfiguration,
+        IConsoleHudConfiguration,
+        IConsoleTrackingConfiguration,
+        IConsoleControlsConfiguration,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The pages used in each phase of a workout.
+    /// </summary>
+    public interface IConsolePagesConfiguration
     {
         /// <summary>
         /// Holds page types rather than page instances, one list per workout phase.
@@ -28,7 +48,13 @@
         List<Type> MainWorkoutPages { get; }
 
         List<Type> MainCooldownPages { get; }
+    }
 
+    /// <summary>
+    /// The flipper metrics and the content of the music and chart headers.
+    /// </summary>
+    public interface IConsoleHeaderConfiguration
+    {
         /// <summary>
         /// Five separate metric lists numbered 1 to 5.
         /// </summary>
@@ -57,13 +83,26 @@
         /// The chart displayed in the header.
         /// </summary>
         IHeaderChart ChartHeaderChart { get; }
+    }
 
+    /// <summary>
+    /// The chart data kept for the workout details. It is separate from the header and HUD
+    /// content because it can be replaced.
+    /// </summary>
+    public interface IConsoleChartGroupsConfiguration
+    {
         /// <summary>
         /// Export format of Chart data used when viewing workout details after completion
         /// visualizes data from chart data and graph data
         /// </summary>
         List<ChartGroupModel> ChartGroups { get; set; }
+    }
 
+    /// <summary>
+    /// The HUD metric groups, the side, corner and wheel metrics, and the HUD chart.
+    /// </summary>
+    public interface IConsoleHudConfiguration
+    {
         /// <summary>
         /// Seven HUD groups, each pairing an icon and bindable label with its metrics.
         /// </summary>
@@ -105,16 +144,29 @@
 
         IMetric HudWheelLapProgress { get; }
 
+        IHudChart HudChart { get; }
+    }
+
+    /// <summary>
+    /// The heart rate, main chart, street view and user position updates, which are not
+    /// specific to the HUD.
+    /// </summary>
+    public interface IConsoleTrackingConfiguration
+    {
         IMetric HeartRateMetric { get; }
-
-        IHudChart HudChart { get; }
 
         IHudChart MainChart { get; }
 
         IStreetViewService StreetView { get; }
 
         List<IUserPositionUpdate> UserUpdates { get; }
+    }
 
+    /// <summary>
+    /// The sliders and the resume button setting.
+    /// </summary>
+    public interface IConsoleControlsConfiguration
+    {
         /// <summary>
         /// Each slider is an IWorkoutSlider tied to one console metric type.
         /// </summary>
